Leaving the reward panel always brings back the menu music, whichever screen opened the pack. Let whoever opens a pack choose the track that plays once the panel goes away, so screens with their own music can keep their mood. Existing callers must still get the menu track, and Proto3 mode must stay silent here as now.

Deactivate asks the audio service for "menu" whenever the game mode is not Proto3. The track name is a literal there, and ShowPackOpening takes only the reward and the accept callback, so an opener has no say in what plays afterwards. Packs are opened from the inventory, the store, a map reward and a chapter-complete view, among others, and at least some of those probably have reason to want something other than the menu track.

A caller could start its own track in the accept callback, but that would mean asking for "menu" and then for another track right after it, with the result depending on which request comes last. Remembering whatever was playing before the pack would need a query on the audio service that I would have to check exists. An optional last argument on ShowPackOpening is simpler: the choice travels with the opening, is stored beside the accept callback, and Deactivate stays the one place that restores music. Because it defaults to "menu", the existing two-argument calls compile unchanged and get the same track.

The stored value also has to be sensible before any pack is opened, since Deactivate may run on a panel that has never been through ShowPackOpening; starting the field at "menu" covers that. Every opening assigns it again, so a track chosen for one pack does not leak into the next one opened without a choice. The Proto3 check still comes first, so a requested track is ignored in that mode, and the parameter's description should say so.

Take an opener that wants a track called "map". Today it can only pass the reward and callback, and leaving the panel outside Proto3 plays "menu"; with the argument, the same exit plays "map". A two-argument call plays "menu" both before and after. A test should pin down both cases, a "map" opening followed by a default one that returns to "menu", and that Proto3 requests nothing from Deactivate even when a track is given.

@@ -36,6 +36,13 @@
         /// </summary>
         private Action rewardAccepted { get; set; }
 
+        private const string DefaultReturnMusic = "menu";
+
+        /// <summary>
+        /// Track played when the panel is left. Set on each ShowPackOpening call.
+        /// </summary>
+        private string returnMusic = DefaultReturnMusic;
+
         /// <summary>
         /// Model and View exist from Awake on, so Initialize and the static entry point can use
         /// them.
@@ -72,15 +79,19 @@
         public override void Deactivate(bool wasActive)
         {
             base.Deactivate(wasActive);
-            // Menu music comes back on leaving the panel, except in Proto3 mode. The director
-            // switches to "shop" music when a pack starts.
+            // The opener's chosen music (menu by default) starts on leaving the panel, except in
+            // Proto3 mode. The director switches to "shop" music when a pack starts.
             if (BattleCoreMain.instance.GetGameMode() != ZalviDor.BattleCore.GameMode.Proto3)
             {
-                AudioService.Instance.PlayMusic("menu");
-            }
-        }
-
-        public static void ShowPackOpening(RewardInfo rewardInfo, Action onAccepted)
+                AudioService.Instance.PlayMusic(returnMusic);
+            }
+        }
+
+        /// <summary>
+        /// Opens the reward panel for the given rewards. returnMusic names the track to play once
+        /// the panel is left; it is ignored in Proto3 mode.
+        /// </summary>
+        public static void ShowPackOpening(RewardInfo rewardInfo, Action onAccepted, string returnMusic = DefaultReturnMusic)
         {
             // The callback receives the shown panel's object and does all the setup for this
             // opening there.
@@ -95,6 +106,7 @@
                 packOpeningController.Model.PackOpeningScene.SetActiveSafe(true);
                 packOpeningController.Model.Director.gameObject.SetActiveSafe(true);
                 packOpeningController.rewardAccepted = onAccepted;
+                packOpeningController.returnMusic = returnMusic;
                 // The snapshot includes the pack panel itself. The loop skips it so it stays
                 // visible, and CompleteOpening later reactivates every entry, this panel included,
                 // before hiding it.
